Gaps in the space-weather series are not always padded. In the alpha data, only a break between the last two timestamps is ever filled, so a break anywhere earlier stays in the lists and later samples sit too close to the ones before it. In the PE data, a break among the first three samples is never filled. Any gap longer than the expected spacing should be padded wherever it falls, keeping today's filler values: zeros for alpha, the repeated earlier reading for PE. PE fillers at the start should count in totalBlankPoints too.

The alpha gap check sits in the loop that reads the high-energy rows, and its condition asks for ag.alphaFullLists[6].Count to equal ag.alphaUTCFull.Count. The timestamps are already loaded from the first file by then, as the comment above the check says, so channel 6 only catches up once, when its row for the final timestamp arrives. At that point the code compares the last timestamp with the one before it. Every other neighbouring pair goes by without being looked at.

Take alpha times 10:00, 10:05, 10:22 and 10:27. Under the present lines the counts first match on the fourth row, the compared pair is 10:22 and 10:27, the difference is exactly five minutes, and that is not greater than fiveMinutes. Nothing is inserted, and the seventeen-minute hole before 10:22 remains as two adjacent entries. If the lists are drawn by position, which is probably how the graph uses them, the break disappears from view.

The PE check has a smaller form of the same fault. It does compare the newest pair after each row, but only when PE_UTCFull holds more than three timestamps. With samples at 10:00:00, 10:07:00, 10:08:00 and 10:09:00, the first comparison is between 10:08 and 10:09, so the seven-minute break is never examined. The comparison needs only two timestamps, so the right bound is Count() > 1. The break is then seen as soon as 10:07 arrives, numToAdd is probably 3 given the two-minute spacing, and two fillers repeat the 10:00 reading.

For alpha I keep the check in the loop and tie it to the row just read. Channel 6's Count minus one is the index of that row, and the timestamp at the same index is its time. I call it lateIndex and compare it with the entry before it. The check runs when lateIndex is above zero and still inside the timestamp list. In the example, the third row gives lateIndex 2, the pair is 10:05 and 10:22, numToAdd is 3, and zero rows go in at 10:10 and 10:15. The series ends with six entries in all eight channels.

The insertion point has to change along with the comparison. Inserting at Count - 1 is right only while the late sample is the last entry everywhere, and in the middle of the data the timestamps and the first six channels extend beyond it. I insert at lateIndex in every list and advance it after each filler, so the fillers stay in time order and the late sample stays directly after them. Channels 6 and 7 grow by the same amount as the timestamps, so the next row read still pairs with its own time.

The alternative is a separate pass over the finished lists. It would work, but it has to decide what to do if the two files give different row counts, whereas checking as rows arrive touches only positions that have both a time and a value. If the high-energy file gives more rows than there are timestamps, the upper bound on lateIndex skips the extras. If it gives fewer, gaps are filled as far as the pairs go. Inserting mid-list shifts the tail, which should be acceptable for occasional gaps.

Running the PE check earlier raises two questions. The filler copies the entry at Count - 2, which is index 0 with two samples, so it stays in range. The check also runs after skipped rows and may meet the same pair twice, but a filled gap leaves less than two steps before the late sample, so numToAdd comes out as 1 and the loop that starts at 1 adds nothing. totalBlankPoints rises for the newly padded gaps, which is what it should count.

PEGraph waits on ReadFilePE as a coroutine, and that contract does not move. Tests should pin a mid-series alpha gap, two separate alpha gaps, and a final-pair gap that gives the same result as before, with equal counts across all channels and timestamps. For PE, a break between the first two samples should yield fillers holding the first reading, and a spacing of exactly two minutes should add none.

@@ -96,9 +96,10 @@
 						peg.peFullLists[i].Add(double.Parse(values[i+1]));
 					}
 				}
-				// Runs after every row, skipped ones included, once at least four timestamps
-				// exist, comparing the last two.
-				if (peg.PE_UTCFull.Count() > 3)
+				// Runs after every row, skipped ones included, once two timestamps exist,
+				// comparing the last two. A filled gap leaves less than two steps before the late
+				// sample, so checking the same pair again adds nothing.
+				if (peg.PE_UTCFull.Count() > 1)
 				{
 					var lastTime = peg.PE_UTCFull[peg.PE_UTCFull.Count() - 1];
 					var secondLastTime = peg.PE_UTCFull[peg.PE_UTCFull.Count() - 2];
@@ -117,7 +118,8 @@
 							for (int k = 0; k < 10; k++)
 							{
 								// Copies the entry just before the late sample, so every filler
-								// repeats the earlier reading.
+								// repeats the earlier reading. With only two samples that entry is
+								// index 0, so a gap right at the start can be filled as well.
 								peg.peFullLists[k].Insert(peg.peFullLists[k].Count - 1, peg.peFullLists[k][peg.peFullLists[k].Count - 2]);
 							}
 
@@ -193,13 +195,15 @@
 						ag.alphaFullLists[i].Add(double.Parse(values[i-5]));
 					}
 				}
-				// The gap check runs against times loaded from the first file, once this file has
-				// given a row for each of them, and fills all 8 channels with zero rather than
-				// repeating values; fillers go in before the late sample.
-				if (ag.alphaUTCFull.Count() > 3 && ag.alphaFullLists[6].Count == ag.alphaUTCFull.Count)
-				{
-					var lastTime = ag.alphaUTCFull[ag.alphaUTCFull.Count() - 1];
-					var secondLastTime = ag.alphaUTCFull[ag.alphaUTCFull.Count() - 2];
+				// The times are all loaded from the first file already, so the row just read is
+				// paired with its own time by index and compared with the one before it. Gaps are
+				// filled with zero in all 8 channels rather than by repeating values; fillers go in
+				// before the late sample. Rows without a matching time are not checked.
+				int lateIndex = ag.alphaFullLists[6].Count - 1;
+				if (lateIndex > 0 && lateIndex < ag.alphaUTCFull.Count)
+				{
+					var lastTime = ag.alphaUTCFull[lateIndex];
+					var secondLastTime = ag.alphaUTCFull[lateIndex - 1];
 					var timeDifference = lastTime.Subtract(secondLastTime);
 					if (timeDifference > fiveMinutes)
 					{
@@ -208,11 +212,15 @@
 						int numToAdd = (int)(timeDifference.Ticks / fiveMinutes.Ticks);
 						for (int j = 1; j < numToAdd; j++)
 						{
-							ag.alphaUTCFull.Insert(ag.alphaUTCFull.Count - 1, secondLastTime.AddSeconds(fiveMinutes.TotalSeconds * j));
+							// The times and the first 6 channels run on past the late sample, so
+							// fillers are placed by its index and not from the end of the list.
+							ag.alphaUTCFull.Insert(lateIndex, secondLastTime.AddSeconds(fiveMinutes.TotalSeconds * j));
 							for (int k = 0; k < 8; k++)
 							{
-								ag.alphaFullLists[k].Insert(ag.alphaFullLists[k].Count - 1, 0);
+								ag.alphaFullLists[k].Insert(lateIndex, 0);
 							}
+							// Each filler moves the late sample up by one.
+							lateIndex++;
 
 						}
 					}
